MeshCollider's oriented box and debug triangles do not always line up with the triangle-mesh body, which is placed by the world transform. When the entity's parent is scaled, the box keeps its unscaled size. When only the scale changes, an off-centre box is resized but not moved. The debug triangles ignore parent transforms altogether. Camera tests and debug drawing then describe a shape that is not where the mesh is. Make box and triangles follow the entity's full world placement. Box half extents should also stay positive when the scale is mirrored.

The collider describes the same model in three ways: the physics body, an oriented box for camera tests, and debug lines. The header comment says CreatePhysicObject transforms the vertices by the world transform, so the body is the reference. The other two should agree with it, and at present each departs from it in its own way.

The debug triangles are the simplest case. DrawDebugLines places every vertex with Transform3D.LocalTransform, and the comment above the loop even says it does so rather than using the world transform. For an entity without a parent the two matrices are probably equal, so nothing looks wrong. Under a parent moved to (10, 0, 0), a child with an identity local transform and a vertex at (1, 0, 0) gets its line drawn at (1, 0, 0), while the world position is (11, 0, 0).

The box has a subtler problem, because Update mixes two spaces. Its centre comes from InitialBoundingBox.Center transformed by WorldTransform, which is right. Its half extents come from InitialBoundingBox.HalfExtent multiplied by LocalScale, which leaves out any scale a parent contributes. So the box sits in the right place with the wrong size as soon as a parent is scaled.

Take half extents of (1, 2, 1), a child whose local scale is (1, 1, 1), and a parent scaled by (3, 3, 3) with no rotation. The present lines give (1, 2, 1) and the box covers only the middle of the mesh. The world transform stretches those extents to (3, 6, 3), and that is what the new lines produce. With the small box, a camera test can report Disjoint while part of the mesh is still in view.

The change detection is also incomplete. The centre is recomputed when positionDirty is set, or when Position or Orientation differs from its cached value. A scale change enters only the second block, which touches HalfExtent and nothing else. Yet the centre is transformed by a matrix that includes scale, so any box whose centre is away from the model's origin has to move when the scale changes.

An example is a model standing on its origin, with an initial centre of (0, 1, 0) and half extents of (1, 1, 1), on an unrotated, parentless entity at the origin. Changing its scale from 1 to 2 gives half extents of (2, 2, 2) today but leaves the centre at (0, 1, 0), so the box runs from -1 to 3 in y. The mesh runs from 0 to 4. With the new lines the centre becomes (0, 2, 0) and the ranges match. The old box corrects itself only once the entity also moves or rotates, or the box is rebuilt.

I could add the scale comparison to the first condition and leave the rest alone. That would cure the stale centre but not the missing parent scale, and a parent's scale could change without LocalScale differing at all. All three conditions are really asking whether the world transform has changed, so I compare that directly. One cached matrix, internalTransform, and one flag, transformDirty, replace the position, scale and quaternion caches and their two flags.

When the matrix differs, centre, half extents and orientation are refreshed together, so no combination can leave one of them behind. I use Equals on the Matrix value because an exact comparison is what is wanted here. A tolerance would let slow movement go unnoticed. The cost is comparing one matrix per update, and unchanged frames still skip the box work.

For the size I need the world scale. The transform may well offer such a value directly, but deriving it from the matrix keeps the size tied to the same data as the centre. TransformHalfExtent transforms a point at the half extent along each model axis, subtracts the transformed origin and takes the length. The subtraction matters, because Vector3.Transform applies the translation, and a distant entity would otherwise get an enormous box.

Lengths also settle mirrored scales. Today a local scale of (-1, 1, 1) turns half extents of (1, 2, 1) into (-1, 2, 1), and a negative half extent has no sensible meaning for a containment test. The new lines give (1, 2, 1). A box is symmetric about its centre, so losing the sign loses nothing, while the mirrored centre still comes from the matrix with its sign intact. For positive scales without a parent the result agrees with the old product, apart from rounding.

Orientation keeps its present source, Transform3D.Orientation. I take it to be the world orientation, as the existing code pairs it with a centre in world space, but that is worth checking against the transform class. A rotation alters the matrix, so it still triggers a refresh. The exception is a scale collapsed to zero along enough axes that the rotation has no visible effect, and there the box orientation does not matter either.

There is one limit I accept. A non-uniformly scaled parent with a rotated child produces shear, and an oriented box cannot follow a sheared shape exactly. The edge lengths are then right along each transformed axis, but the box may not enclose every corner of the mesh. The old code left the parent's scale out of the half extents entirely in that situation, so this is closer, though not a perfect fit. Subtracting two transformed points also costs some float precision very far from the origin, which is tolerable for a camera test.

BoundingBoxInitialize has to keep forcing a full refresh, since it resets boundingBox to the model-space box. It currently does that with two flags and a zeroed quaternion that can never match a unit orientation. As orientation is now written in the same block as the rest, setting transformDirty is enough and the quaternion trick can go. The constructor sets the same flag, so the first Update still places the box. The comments that describe the separate caches and the local transform need to change with the code.

A test should pin down the box after Update for a child under a scaled parent, expecting (3, 6, 3) from the values above, and for an off-centre model whose scale alone changes, expecting the centre at (0, 2, 0). A mirrored scale should yield positive half extents. A parent that moves or scales while the child's local values stay fixed should also refresh the box. For drawing, the triangles passed to the line batch should match the model's vertices transformed by WorldTransform, with a translated parent in the setup so that the local and world matrices really differ.

@@ -3,8 +3,9 @@
  * in step with the entity for camera tests and debug drawing. Initialize requires collision data
  * and builds the box from the model's axis-aligned box. BoundingBoxInitialize rebuilds
  * InitialBoundingBox on first use or after the model's box is refreshed, and marks everything
- * dirty. Update then moves, resizes and re-orients the box only when the cached position, local
- * scale or orientation differ from the transform. CreatePhysicObject transforms a copy of the
+ * dirty. Update then moves, resizes and re-orients the box only when the cached world transform
+ * differs from the current one, so scale and movement inherited from parents count too. The debug
+ * triangles use the same world transform. CreatePhysicObject transforms a copy of the
  * vertices by the world transform once, when the body is created.
  */
 #region Using Statements
@@ -85,9 +86,8 @@
             this.lineColor = Color.Red;
             this.boundingBoxLineColor = Color.Yellow;
 
-            // Dirty from the start, so the first Update places and sizes the box.
-            this.positionDirty = true;
-            this.scaleDirty = true;
+            // Dirty from the start, so the first Update places, sizes and orients the box.
+            this.transformDirty = true;
         }
 
         /// <summary>
@@ -132,13 +132,15 @@
             Vector3[] vertices = this.Model.GetVertices();
             int[] indices = this.Model.GetIndices();
 
+            Matrix transform = this.Transform3D.WorldTransform;
+
             // Reads the indices three at a time, so each triple forms one triangle. Each vertex is
-            // placed with LocalTransform rather than the world transform.
+            // placed with the world transform, like the vertices of the physics body.
             for (long i = 0; i < indices.Length; i += 3)
             {
-                Vector3 vertex1 = Vector3.Transform(vertices[indices[i]], this.Transform3D.LocalTransform);
-                Vector3 vertex2 = Vector3.Transform(vertices[indices[i + 1]], this.Transform3D.LocalTransform);
-                Vector3 vertex3 = Vector3.Transform(vertices[indices[i + 2]], this.Transform3D.LocalTransform);
+                Vector3 vertex1 = Vector3.Transform(vertices[indices[i]], transform);
+                Vector3 vertex2 = Vector3.Transform(vertices[indices[i + 1]], transform);
+                Vector3 vertex3 = Vector3.Transform(vertices[indices[i + 2]], transform);
                 lineBatch.DrawTriangle(ref vertex1, ref vertex2, ref vertex3, ref this.lineColor);
             }
 
@@ -169,6 +171,25 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Gets the half extents that a model-space box has once a world transform is applied.
+        /// </summary>
+        /// <param name="halfExtent">The half extents in model space.</param>
+        /// <param name="transform">The world transform.</param>
+        /// <returns>The world-space half extents, never negative.</returns>
+        private static Vector3 TransformHalfExtent(Vector3 halfExtent, Matrix transform)
+        {
+            // Transform also applies the translation, so each axis is measured from the
+            // transformed origin.
+            Vector3 origin = Vector3.Transform(new Vector3(0, 0, 0), transform);
+            Vector3 axisX = Vector3.Transform(new Vector3(halfExtent.X, 0, 0), transform) - origin;
+            Vector3 axisY = Vector3.Transform(new Vector3(0, halfExtent.Y, 0), transform) - origin;
+            Vector3 axisZ = Vector3.Transform(new Vector3(0, 0, halfExtent.Z), transform) - origin;
+
+            // Lengths drop the sign of a mirrored scale, which a half extent must not carry.
+            return new Vector3(axisX.Length(), axisY.Length(), axisZ.Length());
+        }
+
         private void BoundingBoxInitialize()
         {
             // Runs on first use, or when the model reports a refreshed bounding box.
@@ -177,11 +198,8 @@
                 // Bounding
                 this.InitialBoundingBox = BoundingOrientedBox.CreateFromBoundingBox(this.Model.BoundingBox);
                 this.boundingBox = this.InitialBoundingBox;
-                this.positionDirty = true;
-                this.scaleDirty = true;
-                // A zero quaternion never equals a unit orientation, so the next Update sets the
-                // box orientation.
-                this.internalQuaternion = default(Quaternion);
+                // The box is back in model space, so the next Update has to place it again.
+                this.transformDirty = true;
 
                 this.boundingInitialized = true;
             }
@@ -194,40 +212,29 @@
         protected override void Update(TimeSpan gameTime)
         {
             this.BoundingBoxInitialize();
-            // An orientation change also triggers a recentre, because rotating the world transform
-            // moves the transformed box centre.
-            if (this.positionDirty || this.internalPosition != this.Transform3D.Position || this.internalQuaternion != this.Transform3D.Orientation)
-            {
-                this.positionDirty = false;
-                this.internalPosition = this.Transform3D.Position;
-                this.boundingBox.Center = Vector3.Transform(this.InitialBoundingBox.Center, this.Transform3D.WorldTransform);
-            }
-
-            if (this.scaleDirty || this.internalScale != this.Transform3D.LocalScale)
-            {
-                this.scaleDirty = false;
-                this.internalScale = this.Transform3D.LocalScale;
-                // Half extents are scaled by LocalScale. For example, (1, 2, 1) × (2, 2, 2) gives
-                // (2, 4, 2).
-                this.boundingBox.HalfExtent = this.InitialBoundingBox.HalfExtent * this.Transform3D.LocalScale;
-            }
-
-            if (this.internalQuaternion != this.Transform3D.Orientation)
-            {
-                this.internalQuaternion = this.Transform3D.Orientation;
+            // Position, rotation and scale all feed the world transform, including what parents
+            // contribute, so any difference refreshes the whole box.
+            Matrix transform = this.Transform3D.WorldTransform;
+            if (this.transformDirty || !this.internalTransform.Equals(transform))
+            {
+                this.transformDirty = false;
+                this.internalTransform = transform;
+                this.boundingBox.Center = Vector3.Transform(this.InitialBoundingBox.Center, transform);
+                // Half extents take the world scale. For example, (1, 2, 1) under a total scale of
+                // (2, 2, 2) gives (2, 4, 2).
+                this.boundingBox.HalfExtent = TransformHalfExtent(this.InitialBoundingBox.HalfExtent, transform);
                 this.boundingBox.Orientation = this.Transform3D.Orientation;
             }
         }
 
         /// <summary>
-        /// Caches compared against the transform in Update, so unchanged frames skip the box
-        /// updates.
-        /// </summary>
-        private bool scaleDirty;
-        private bool positionDirty;
-        private Quaternion internalQuaternion;
-        private Vector3 internalPosition;
-        private Vector3 internalScale;
+        /// Forces the next Update to refresh the box, even if the world transform is unchanged.
+        /// </summary>
+        private bool transformDirty;
+        /// <summary>
+        /// World transform the box was last computed from, so unchanged frames skip the box update.
+        /// </summary>
+        private Matrix internalTransform;
 
         /// <summary>
         /// Resolves the dependencies.
